The hit effect on the swing meter outlives the swing it belongs to. A press on the green still creates one, although the meter is switched off there, so it stays dormant and can light up when the meter returns. Effects from ordinary swings are never cleaned up by the controller either. Make the effect belong to a single swing: none on the green, and nothing left over once the controls are reset. The effect shown and the swing factor should also rest on one shared reading of the arrow, with today's bands, factors and final-position rule unchanged.

A press of the swing button does two things with the arrow angle. OnSwingPressed measures the offset from the centre mark in wedges and picks one of five effect prefabs, and GetSwingFactor later measures the same offset again to arrive at 1, 2 or 3. The picture the player sees and the number the game uses are therefore two separate readings of one frozen angle. The effect copy itself is parented to the swing meter and then forgotten.

The clearest fault is on the green. Reset calls SetActive on the meter with the negation of AtGreen, so the meter is off there while the button is on. OnSwingPressed pays no attention to that. It picks an effect and starts PlayMeterEffect regardless, which instantiates a copy, parents it to the inactive meter and activates it.

In Unity, activating a child of an inactive parent only sets the child's own flag. The child does not run or draw until the parent becomes active. So a putt made with the arrow at 60 degrees, an offset of 0.43 wedges, creates a big hit effect that nobody sees at the time. If a later Reset switches the meter back on away from the green, that copy wakes up with it and celebrates a hit the player has not made yet.

The second fault is related. PlayMeterEffect keeps the copy only in a local variable, so once the coroutine finishes the controller has no way to reach it. The prefabs may destroy themselves when they finish, and that still has to be checked, but nothing in this code depends on it or ensures it. If they do not, each swing leaves one more child on the meter, and those children slide away and back with it.

The cure for both is to give the effect an owner and a lifetime. The controller remembers the current copy in meterEffect, and ClearMeterEffect disposes of it. Reset is the natural moment to call that, because it is where the controls are prepared for the next swing. Clearing inside HideMeter would be too early: it starts the slide, so the effect would vanish while the meter is still in view.

In Reset the clearing has to come before the meter is switched on. Destroy is deferred to the end of the frame, so a copy that is merely marked for destruction could still be enabled by its parent in between and run its start-up behaviour. ClearMeterEffect therefore deactivates the copy first and then destroys it. With that order a leftover cannot flash or restart, even when Reset takes the meter from off to on in the same call.

For the green I test swingMeter.activeSelf in OnSwingPressed rather than asking the course controller again. The trouble comes from parenting to an inactive meter, and activeSelf states exactly that condition. AtGreen should give the same answer at the moment of a press, since Reset derives the meter's state from it, but that would tie the effect to the reason the meter is off instead of to the fact that it is off. The rest of the press stays as it is: the angle is still frozen and DoSwing is still called.

I also considered leaving the selection alone and only adding the check and the cleanup. That would fix the stray effects, but the band limits of 1.0 and 3.0 wedges would still be written in both OnSwingPressed and GetSwingFactor. Anyone tuning the meter could widen the big band in one method and forget the other, and the meter would then promise something the factor does not deliver. Since the effect handling is being reworked anyway, the reading of the arrow should move to one place too.

The shared part is small. GetSwingWedges gives the signed offset, GetMeterFactor turns its size into 1, 2 or 3, and GetHitEffect chooses the prefab from that factor and the side of the centre. I prefer the existing factor numbers to a new enumeration, because the three bands already correspond one to one with them and GetSwingFactor has to return an int in any case. The sign matters only for choosing between the upper and lower prefabs.

Two inputs show that the bands hold. At 80 degrees the offset is 2.16, so today the press picks MediumHitLowerMeterEffect and the factor is 2; under the new code GetMeterFactor gives 2, the offset is positive, and the same prefab comes out. At 20 degrees the offset is -3.03, which today means SmallHitUpperMeterEffect and a factor of 3, and the new path gives both again. What differs is the green: at 60 degrees today's code makes a hidden big hit copy, and the new code makes none.

The boundaries need the same strictness as before. Both present chains use a strict less-than, so an offset of exactly one wedge is already medium and exactly three wedges is already small. GetMeterFactor keeps those comparisons. An offset of exactly zero falls in the big band, where the side is never consulted, so the greater-than-zero test for the lower side behaves as it does now.

The rule for the last position stays in GetSwingFactor, outside the shared reading. When one position remains, the factor is forced to 3 whatever the angle, while the effect still reports where the arrow stopped. That difference exists today and looks deliberate, since the effect is praise for timing and the forced value concerns the course. Folding the rule into GetMeterFactor would change the effect a player sees on a well-timed final stroke, so I keep it apart. The game controller switches on the value of GetSwingFactor, which is another reason to leave its results untouched.

PlayMeterEffect remains a public coroutine with the same parameter, but it now clears any earlier copy before making a new one. Without that, a second call before Reset would overwrite the reference and strand the first copy, which is the same leak again. A caller that deliberately layered two effects would notice, though one press already allows only one effect until the button is re-armed. If a prefab does destroy itself, Unity's null comparison treats the stale reference as null, so ClearMeterEffect simply does nothing.

A test should pin down the pairing of prefab and factor on both sides of the centre, for instance at 60, 80 and 20 degrees, with more than one position left. It should also press with the meter inactive and check that no child appears under it while the swing still goes ahead. Finally, it should press with the meter on, call Reset, let a frame pass and find the old copy gone, then press again and find exactly one. Those cases cover the ownership of the effect as well as the shared reading.

@@ -1,9 +1,10 @@
 /*
  * Drives the golf swing meter and swing button. While swingMeterRunning is true, Update sweeps the
  * arrow angle back and forth between 0 and 145 degrees. A press of the button freezes that angle,
- * picks a hit effect from its distance to the 55-degree mark, and calls gameController.DoSwing.
- * GetSwingFactor turns the same frozen angle into a factor of 1 to 3, or 0 on the green. Reset
- * shows the button, and the meter when not on the green, restarts the sweep and re-arms the
+ * plays a hit effect for its distance to the 55-degree mark if the meter is on show, and calls
+ * gameController.DoSwing. GetSwingFactor turns the same frozen angle into a factor of 1 to 3, or 0
+ * on the green. Reset clears the last hit effect, shows the button, and the meter when not on the
+ * green, restarts the sweep and re-arms the
  * button. SetSwingButton and SetSwingMeter place the UI from the subview's anchors and store the
  * show and hide positions used by Reset, HideMeter and HideButton.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         protected bool swingMeterRunning = true;
         protected int lastSwingFactor = 1;
+        /// <summary>
+        /// The hit effect copy made for the latest press, kept so that it can be cleared before the
+        /// next swing.
+        /// </summary>
+        protected GameObject meterEffect;
         protected CaddyShaqGolfBonusGameController gameController;
         protected CaddyShaqGolfBonusCourseController courseController;
         protected CaddyShaqGolfBonusCharacterController characterController;
@@ -148,35 +154,12 @@
             // re-arms it.
             this.swingButton.GetComponent<ScalingButton>().ButtonPressedEvent -= new BaseButton.ButtonHandlerDelegate(this.OnSwingPressed);
             this.swingButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
-            // The offset from the centre is measured in wedges. For example, 60 degrees gives
-            // 0.43, a big hit. 80 gives 2.16, a medium hit on the lower side. 20 gives -3.03, a
-            // small hit on the upper side.
-            float swingDelta = (this.swingMeterSwingDegrees - kArrowZeroDegs) / kWedgeDegrees;
-            GameObject hitEffect = null;
-            if (Mathf.Abs(swingDelta) < 1.0f)
-            {
-                hitEffect = this.BigHitMeterEffect;
-            }
-            else if (Mathf.Abs(swingDelta) < 3.0f)
-            {
-                if (swingDelta > 0.0f)
-                {
-                    hitEffect = this.MediumHitLowerMeterEffect;
-                }
-                else
-                {
-                    hitEffect = this.MediumHitUpperMeterEffect;
-                }
-            }
-            else if (swingDelta > 0.0f)
-            {
-                hitEffect = this.SmallHitLowerMeterEffect;
-            }
-            else
-            {
-                hitEffect = this.SmallHitUpperMeterEffect;
-            }
-            base.StartCoroutine(this.PlayMeterEffect(hitEffect));
+            // On the green the meter is switched off. An effect parented to it there would stay
+            // dormant and light up when the meter came back, so none is made.
+            if (this.swingMeter.activeSelf)
+            {
+                base.StartCoroutine(this.PlayMeterEffect(this.GetHitEffect()));
+            }
             // The angle is frozen before DoSwing, so any later read during the swing sees the
             // pressed value.
             this.swingMeterRunning = false;
@@ -192,6 +175,8 @@
 
         public void Reset()
         {
+            // The last effect goes before the meter is switched on, so it can't wake up with it.
+            this.ClearMeterEffect();
             // The meter is shown only away from the green, while the button is always shown.
             swingMeter.SetActive(!courseController.AtGreen());
             swingButton.SetActive(true);
@@ -224,9 +209,57 @@
             yield return null;
         }
 
+        protected float GetSwingWedges()
+        {
+            // The offset from the centre is measured in wedges, positive on the lower side. For
+            // example, 60 degrees gives 0.43, 80 gives 2.16 and 20 gives -3.03.
+            return (this.swingMeterSwingDegrees - kArrowZeroDegs) / kWedgeDegrees;
+        }
+
+        protected int GetMeterFactor()
+        {
+            // Within one wedge of the centre (about 43.4 to 66.6 degrees) the factor is 1, a big
+            // hit. Within three wedges (about 20.3 to 89.7) it is 2, a medium hit. Anything else
+            // is 3, a small hit.
+            float distance = Mathf.Abs(this.GetSwingWedges());
+            if (distance < 1.0f)
+            {
+                return 1;
+            }
+            return distance < 3.0f ? 2 : 3;
+        }
+
+        protected GameObject GetHitEffect()
+        {
+            bool lowerSide = this.GetSwingWedges() > 0.0f;
+            switch (this.GetMeterFactor())
+            {
+                case 1:
+                    return this.BigHitMeterEffect;
+                case 2:
+                    return lowerSide ? this.MediumHitLowerMeterEffect : this.MediumHitUpperMeterEffect;
+                default:
+                    return lowerSide ? this.SmallHitLowerMeterEffect : this.SmallHitUpperMeterEffect;
+            }
+        }
+
+        protected void ClearMeterEffect()
+        {
+            if (this.meterEffect != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is switched off
+                // first.
+                this.meterEffect.SetActive(false);
+                UnityEngine.Object.Destroy(this.meterEffect);
+            }
+            this.meterEffect = null;
+        }
+
         public IEnumerator PlayMeterEffect(GameObject effect)
         {
+            this.ClearMeterEffect();
             GameObject newObject = UnityEngine.Object.Instantiate<GameObject>(effect);
+            this.meterEffect = newObject;
             // The effect copy is parented to the meter at its origin, so it moves and hides with
             // the meter.
             newObject.transform.parent = this.swingMeter.transform;
@@ -261,8 +294,7 @@
                 // reports the previous swing.
                 return 0;
             }
-            int swingFactor = 3;
-            float delta = (this.swingMeterSwingDegrees - kArrowZeroDegs) / kWedgeDegrees;
+            float delta = this.GetSwingWedges();
             Trace.TraceInformation(string.Concat(new object[]
             {
                 "Swing Factor Best Degs = ",
@@ -273,16 +305,8 @@
                 delta
             }));
 
-            // Within one wedge of the centre (about 43.4 to 66.6 degrees) the factor is 1. Within
-            // three wedges (about 20.3 to 89.7) it is 2. Anything else keeps 3.
-            if ( Mathf.Abs(delta) < 1.0f)
-            {
-                swingFactor = 1;
-            }
-            else if (Mathf.Abs(delta) < 3.0f)
-            {
-                swingFactor = 2;
-            }
+            // This is the same reading of the arrow that picks the hit effect.
+            int swingFactor = this.GetMeterFactor();
 
             // When only one position remains on the course, the factor is forced to 3 whatever the
             // angle.
